When the splash screen finds no internet connection, or when any loading step fails, it shows a message and then nothing more happens. The dialog can be dismissed, yet the splash screen stays open with nothing running, and the only way out is to kill the app. Users who get their connection back cannot try again. The dialog should let the user either run the whole startup sequence again or quit. A retry should not make them sit through another full five-second splash delay.

Today the background task in InBackground ends in one of three ways. It navigates to SplashPubActivity or MainActivity and finishes. It finds no active network and shows "Oups, plus de connexion internet ?" in an AlertDialog. Or it catches an exception and shows the message from Utils.HandleExceptionMessage in the same kind of dialog. In both failure paths the dialog has only a message, no buttons, and can be cancelled. The comment in the no-network branch says outright that nothing navigates away there, so the splash screen stays open. Once the dialog is dismissed the activity sits on its background image forever.

The cause is simple. InBackground is called exactly once, from OnCreate, and nothing calls it again. The activity has NoHistory and is the launcher, so there is no earlier screen behind it to go back to. A user who switches on wifi after seeing the message has no way to make the app notice.

What I want is one helper that both failure paths use. It shows the given message on the UI thread with two buttons. "Réessayer" calls InBackground again with the same bundle, and "Quitter" calls Finish. The dialog is made non-cancellable, because a cancelled dialog recreates exactly the dead state I am trying to remove: an open splash screen with no task running. AlertDialog buttons dismiss the dialog when clicked, so a retry does not leave the old dialog on screen. If the retry fails too, a fresh dialog appears.

I put both failure paths through the same helper rather than adding buttons only to the no-network branch. The exception path is just as stuck today. A timeout surfacing as an AggregateException from one of the Result calls is a typical case where trying again is the right answer. Keeping the message text identical in both paths means users see the same words as before, plus the buttons.

I considered a third button that opens the system wireless settings. The activity is declared with NoHistory, though, so leaving it for the settings screen would remove it from the stack. Coming back would land outside the app rather than on the splash screen with its retry button. That makes the button worse than useless, so the dialog stays at retry and quit.

The second part of the problem is the five-second pad. The stopwatch is a local created at the top of the task lambda, and HandleWatch sleeps for whatever remains of 5000 ms since that start. If a retry simply reran the lambda as it is, it would start a new stopwatch. A user who has already stared at the splash screen and a dialog would then be held another few seconds on a successful retry. That is pointless: the pad exists to give the splash image a minimum display time, and that time has long passed.

So the stopwatch becomes a field. The first attempt creates it with Stopwatch.StartNew, and later attempts keep using it. Stopwatch is already usable unqualified in this class, since HandleWatch takes a Stopwatch parameter. On the failure paths HandleWatch is never reached, so the watch is not stopped and keeps counting while the dialog is up. The time the user spends reading the dialog therefore counts toward the five seconds. HandleWatch itself does not need to change. It still receives the watch, stops it and sleeps for the remainder. Only its documentation needs to say that the clock starts on the first attempt rather than on each one.

An example. The first launch has a connection and loading takes 1200 ms. Both the present and the new code sleep 3800 ms and then navigate, so the normal path behaves exactly as before. Now take a launch with no network. The check fails at about 300 ms and the dialog appears. Under the present lines that is the end; the screen never moves on. Under the new lines, suppose the user re-enables data, waits 8 seconds and taps "Réessayer", and loading then takes 1500 ms. The watch reads roughly 9800 ms, which is not below 5000, so HandleWatch adds no sleep and navigation happens at once.

Threading deserves a thought. The field is written on one pool thread and read by a later one. The later task is only started from the UI thread's button handler, after the earlier task has finished and posted to RunOnUiThread. The posting and Task.Run give the ordering I need, so the field does not need to be volatile. Only one task runs at a time, because a new one starts only from the dialog's button, and the dialog appears only at the end of a task.

The retry reruns the whole sequence, including IsPlayServicesAvailable with StartService of RegistrationIntentService and LocationHelper.Instance.OnStart. Most failed attempts never reach those lines, because the no-network branch is taken before them. An exception thrown later, for example in LoadCatQuart, does mean they run a second time on retry. Starting an intent service twice is normally harmless. Whether LocationHelper tolerates a second OnStart probably holds but still has to be checked. AppParams.NETWORK_TYPE and CONNECTIVITY_TYPE are simply reassigned, and splashPub is overwritten by LoadSplashPub, so stale values from a failed attempt do not leak into the next one.

The bundle is already a parameter of InBackground, unused inside it. The helper takes it too and hands it back on retry, so the signature of InBackground stays as it is and OnCreate does not change. The test that checks the current screen name starts with "LoadActivity" keeps passing. The activity is still the launcher and still shows first; only its failure behaviour changes.

Several comments become false and need fixing. The file header says a dialog is shown "instead", and now it also has to say the dialog offers retry or quit. The no-network comment that says the splash stays open goes away. The HandleWatch summary that says the five seconds run from watch.Start must say they run from the first attempt. I also document the new field so the reason it outlives a single attempt is clear.

A test should pin down a few things. On a device with networking off, the dialog shows the unchanged "Oups" text with both buttons, and pressing back does not dismiss it. "Quitter" closes the activity. After networking is restored, "Réessayer" reaches MainActivity or SplashPubActivity without a further multi-second pause. A launch with a working connection should still take at least five seconds before leaving the splash, which shows the pad still applies on the first attempt.

@@ -4,9 +4,10 @@
  * LoaderTarget and then starts InBackground on a thread-pool task. With a connection, that task
  * records the connection types and may start push registration. It also starts location, sets the
  * list length and stores categories and quartiers in settings. It then loads splash data and
- * refreshes any saved user, blocking on each call's Result. HandleWatch pads the elapsed time to
- * five seconds before SplashPubActivity or MainActivity is started and this activity finishes.
- * With no connection, or on an exception, a dialog is shown on the UI thread instead.
+ * refreshes any saved user, blocking on each call's Result. HandleWatch pads the elapsed time,
+ * counted from the first attempt, to five seconds before SplashPubActivity or MainActivity is
+ * started and this activity finishes. With no connection, or on an exception, a dialog on the UI
+ * thread instead offers to run the whole sequence again or to quit, so the splash never stays stuck.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +59,11 @@
         SplashPub splashPub;
         // Picasso holds its targets weakly: the field keeps the background's target alive.
         LoaderTarget target;
+        /// <summary>
+        /// Started by the first InBackground attempt and kept across retries, so a retry does not
+        /// hold the splash for another five seconds; time spent on the retry dialog counts too.
+        /// </summary>
+        Stopwatch watch;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -95,8 +101,11 @@
                     try{
 
                             ConnectivityManager cm = (ConnectivityManager)GetSystemService (ConnectivityService);
-                            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch ();
-                            watch.Start ();
+                            // Only the first attempt starts the clock; a retry keeps counting
+                            // from there.
+                            if (watch == null) {
+                                watch = Stopwatch.StartNew ();
+                            }
 
                             NetworkInfo netInfo = cm.ActiveNetworkInfo;
 
@@ -155,12 +164,9 @@
                                     Finish ();
                                 }
                             } else {//no network
-                                // Builds the dialog on the UI thread. In this branch nothing
-                                // navigates away, so the splash screen stays open.
-                                RunOnUiThread (() => {
-                                    var builder = new AlertDialog.Builder (this);
-                                    builder.SetMessage ("Oups, plus de connexion internet ?").Show ();
-                                });
+                                // Nothing navigates away in this branch, so the dialog lets the
+                                // user start the whole sequence again once back online, or quit.
+                                ShowRetryDialog (bundle, "Oups, plus de connexion internet ?");
                             }
 
                     }catch(Exception ex){
@@ -168,12 +174,26 @@
                         // arrives here as an AggregateException.
                         var message = Utils.HandleExceptionMessage(ex);
 
-                        RunOnUiThread (() => {
-                            var builder = new AlertDialog.Builder (this);
-                            builder.SetMessage (message).Show ();
-                        });
+                        ShowRetryDialog (bundle, message);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Shows message in a dialog on the UI thread. "Réessayer" runs InBackground again with the
+        /// same bundle, and "Quitter" finishes this activity. The dialog cannot be cancelled,
+        /// because dismissing it would leave the splash screen open with nothing running.
+        /// </summary>
+        void ShowRetryDialog(Bundle bundle, string message)
+        {
+            RunOnUiThread (() => {
+                var builder = new AlertDialog.Builder (this);
+                builder.SetMessage (message);
+                builder.SetCancelable (false);
+                builder.SetPositiveButton ("Réessayer", (sender, args) => InBackground (bundle));
+                builder.SetNegativeButton ("Quitter", (sender, args) => Finish ());
+                builder.Show ();
+            });
         }
 
         void LoadSplashPub()
@@ -184,8 +204,9 @@
         }
 
         /// <summary>
-        /// Makes the splash last at least five seconds from watch.Start. For example, 1200 ms of
-        /// loading sleeps 3800 ms more, while 5000 ms or more adds no sleep.
+        /// Makes the splash last at least five seconds from the first attempt's watch start. For
+        /// example, 1200 ms of loading sleeps 3800 ms more, while 5000 ms or more adds no sleep,
+        /// which is the usual case after a retry because the time spent on the dialog counts.
         /// </summary>
         void HandleWatch(Stopwatch watch)
         {
